The level-up popup decides what each level unlocks through twenty separate `if (cn == N)` blocks in `Update`. Each block repeats the same assignment, and only the first one does anything more than that. Adding, reordering or checking a level means scrolling through the chain. Nothing else in the game can ask what a level unlocks without going through the popup's texts.

The level-to-unlocks mapping should live in one readable place that other screens can query by level number. The popup must show exactly what it shows today for every level, including levels 1 to 20, level 0 and anything above 20.

Every frame, `Update` reads the saved "Lvl" key into `cn` and writes the "NIVEL" title and the congratulation line. It then runs through twenty independent `if` statements, one per level, comparing `cn` with 1, 2, … 20. Nineteen of those blocks do nothing except assign one string literal to `CosasUnlock.text`. The block for level 1 also activates `Controller` and `Panel`. A level that matches none of the twenty leaves `CosasUnlock` untouched, and a comment says so. The top level is 20, which a comment ties to 50000000 Subs on the medal screen.

So the real content of this method is a list of twenty strings. That list is spread over roughly eighty lines of control flow, which makes it hard to read as a list. Nothing about the shape of the data needs branching: the level number is a dense integer from 1 to 20, and each level has exactly one unlock text. Because the mapping sits inside `Update`, it is tied to the popup's UI fields. Another screen that wants to say "at level 9 you get Manager" would have to copy the strings.

I want to turn the chain into a static array of unlock texts, indexed by level minus one, and add a small public static lookup that takes a level and returns its text. `Update` then asks that lookup for the text of `cn` and assigns it. The level-1 special case keeps only the part that is really special: switching `Controller` and `Panel` on.

A `switch` on `cn` is the other shape the code suggests. It would cut the twenty comparisons down to one dispatch, but it keeps the mapping as control flow inside `Update`. Nothing outside the popup could reach it, and the forty-odd `case`/`break` lines would still outnumber the data. A dictionary keyed by level is also possible. With contiguous levels starting at 1, though, a plain array with a bounds check is simpler and mirrors the numbering directly. Making the lookup static matters because other screens should not need a live popup instance, or its `Text` references, to ask what a level unlocks.

Out-of-range handling is where I have to be careful to preserve behaviour. Today a level of 0 (which is also what a missing key reads as), a negative level, or anything above 20 assigns nothing, so `CosasUnlock` keeps whatever it last showed. The lookup returns null for any level below 1 or above the array's length, and `Update` only assigns when the result is not null. That gives exactly the old "leave it as it was" outcome. The bounds check must come before indexing. Otherwise a level of 0 would index -1 and a level of 21 would run past the end, both throwing where the old code silently did nothing.

The order of effects at level 1 also has to stay the same. Today, inside the `cn == 1` block, the unlock text is written first and then `Controller.SetActive(true)` and `Panel.SetActive(true)` run. In the new shape, the lookup assignment comes before the level-1 block, so the text is still set before the two activations. The title and description lines above stay exactly as they are.

I keep the per-frame reactivation at level 1 deliberately. The existing comment says that while the level is 1, `Controller` and `Panel` are activated again on every frame. The tests rely on the panel being active at level 1 and inactive at level 5. Turning that into a one-shot activation would be a behaviour change this task does not ask for, so the `cn == 1` block survives with its activations and the comment explaining them. The inner comment changes from "the only branch" to "the only level", because there are no per-level branches any more.

Two examples show the equivalence. With "Lvl" saved as 5, the old code falls through four failed comparisons and then sets `CosasUnlock.text` to "- ¡Poder invertir en Colaboraciones!\n- ¡Partner High (0.20$/Sub)!\n- ¡Ruleta Nivel 1!". It does not touch `Panel`, so the panel stays inactive. With the new code, the lookup returns element 4 of the array, which is that same string, and the `cn == 1` block is skipped. The title reads "NIVEL 5" in both versions. With "Lvl" saved as 21, the old code matches nothing and `CosasUnlock` keeps its previous text. The new lookup sees 21 above the length 20, returns null, and `Update` assigns nothing, which is the same outcome.

I must get the table contents exactly right, since every string is player-facing. I will transcribe the twenty literals in order, including the `\n` separators, the inverted exclamation marks and the partner rates (0.15$ through 0.6$). The level-20 comment about 50000000 Subs moves onto the array's doc comment, because the array is now where the top level is encoded. The file header says the unlock list is picked "from one branch per level", which becomes false, so it changes to describe a table indexed by level. Its note that only level 1 switches GameObjects on is still true.

Naming follows the file's Spanish-leaning style next to `CosasUnlock`. The array becomes `UnlocksPorNivel` and the lookup becomes `DesbloqueosDeNivel`, with `nivel` as its parameter. The array is `private static readonly` so nobody can swap entries at runtime. Only the lookup is public. `cn`, the five public fields, `Start`, `Update` and `Main` keep their names and signatures. Callers elsewhere assign plain integers to their own `Lvl` variables, and the Inspector wiring of the popup is unaffected.

No new imports are needed: the array and the method use only core C#, and the file already imports `System`, `UnityEngine` and `UnityEngine.UI`.

A test should pin the lookup directly. It should return the exact stored text for every level from 1 to 20 (at least spot-checking 1, 5, 10, 15 and 20, the levels with three-line or special entries), and null for 0, a negative number and 21. On the popup side, the existing assertions already cover "NIVEL 5" with an inactive panel and "NIVEL 1" with both objects active. A further case worth adding sets `CosasUnlock` to some text, saves level 21, runs `Update`, and asserts that the text is unchanged, which locks in the out-of-range behaviour.

@@ -1,8 +1,8 @@
 /*
  * Fills the level-up popup from the saved "Lvl" key, which the medal screen's Update recomputes
  * from Subs and saves each frame. Each frame it reads that level, writes the "NIVEL" title and the
- * congratulation line, then picks the unlock list for that level from one branch per level. Only
- * level 1 also switches GameObjects on.
+ * congratulation line, then picks the unlock list for that level from a table indexed by level.
+ * Only level 1 also switches GameObjects on.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,46 @@
 	public GameObject Controller;
 	public GameObject Panel;
 	
+	/// <summary>
+	/// Unlock list for each level, indexed by level - 1, from level 1 up to level 20, the top level
+	/// the medal screen saves (reached at 50000000 Subs or more).
+	/// </summary>
+	private static readonly string[] UnlocksPorNivel = new string[]
+	{
+		"- ¡Poder invertir en Publicidad!\n- ¡Poder invertir en Equipamiento!",
+		"- ¡Poder invertir en Clickbait!\n- ¡Poder Jugar al Sub 4 Sub!",
+		"- ¡Poder invertir en Bots!\n- ¡Partner Medium (0.15$/Sub)!",
+		"- ¡Seguridad Informática!",
+		"- ¡Poder invertir en Colaboraciones!\n- ¡Partner High (0.20$/Sub)!\n- ¡Ruleta Nivel 1!",
+		"- ¡Poder invertir en Redes Sociales!",
+		"- ¡Poder invertir en Spam!\n- ¡Partner Amateur (0.25$/Sub)!",
+		"- ¡Poder invertir en Salseo!",
+		"- ¡Poder invertir en Manager!\n- ¡Partner Semi-Pro (0.3$/Sub)!",
+		"- ¡Poder invertir en Libros!\n- ¡Ruleta Nivel 2!",
+		"- ¡Poder invertir en Sorteos!\n- ¡Partner Professional (0.35$/Sub)!",
+		"- ¡Poder invertir en Contenido Ilegal!",
+		"- ¡Poder invertir en Haters!\n- ¡Partner Bronze (0.4$/Sub)!",
+		"- ¡Poder invertir en Sub4Sub!",
+		"- ¡Poder invertir en Sponsors!\n- ¡Partner Silver (0.45$/Sub)!\n- ¡Ruleta Nivel 3!",
+		"- ¡Poder invertir en Shows!",
+		"- ¡Partner Gold (0.5$/Sub)!",
+		"- ¡Poder invertir en Multicuentas!",
+		"- ¡Poder invertir en Hacks!\n- ¡Partner Diamond (0.6$/Sub)!",
+		"- ¡Poder invertir en Propietario!"
+	};
+	
+	/// <summary>
+	/// Returns the unlock list for the given level, or null for a level outside 1 to 20.
+	/// </summary>
+	public static string DesbloqueosDeNivel(int nivel)
+	{
+		if (nivel < 1 || nivel > UnlocksPorNivel.Length)
+		{
+			return null;
+		}
+		return UnlocksPorNivel[nivel - 1];
+	}
+	
 	public virtual void Start()
 	{
 	}
@@ -36,91 +76,18 @@
 		cn = PlayerPrefs.GetInt("Lvl");
 		TextDescrip.text = (("Felicidades! Has subido a nivel " + cn) + ", en el que acabas de desbloquear lo siguiente:");
 		TextLvlUnlocked.text = "NIVEL " + cn;
+		// A level outside 1 to 20 has no unlock list and leaves CosasUnlock as it was.
+		string cosas = DesbloqueosDeNivel(cn);
+		if (cosas != null)
+		{
+			CosasUnlock.text = cosas;
+		}
 		// While the level is 1, Controller and Panel are activated again on every frame.
 		if (cn == 1)
 		{
-			// Level 1 is the only branch that changes anything besides the unlock text.
-			CosasUnlock.text = "- ¡Poder invertir en Publicidad!\n- ¡Poder invertir en Equipamiento!";
+			// Level 1 is the only level that changes anything besides the unlock text.
 			Controller.SetActive(true);
 			Panel.SetActive(true);
-		}
-		// A level outside 1 to 20 matches no branch and leaves CosasUnlock as it was.
-		if (cn == 2)
-		{
-			CosasUnlock.text = "- ¡Poder invertir en Clickbait!\n- ¡Poder Jugar al Sub 4 Sub!";
-		}
-		if (cn == 3)
-		{
-			CosasUnlock.text = "- ¡Poder invertir en Bots!\n- ¡Partner Medium (0.15$/Sub)!";
-		}
-		if (cn == 4)
-		{
-			CosasUnlock.text = "- ¡Seguridad Informática!";
-		}
-		if (cn == 5)
-		{
-			CosasUnlock.text = "- ¡Poder invertir en Colaboraciones!\n- ¡Partner High (0.20$/Sub)!\n- ¡Ruleta Nivel 1!";
-		}
-		if (cn == 6)
-		{
-			CosasUnlock.text = "- ¡Poder invertir en Redes Sociales!";
-		}
-		if (cn == 7)
-		{
-			CosasUnlock.text = "- ¡Poder invertir en Spam!\n- ¡Partner Amateur (0.25$/Sub)!";
-		}
-		if (cn == 8)
-		{
-			CosasUnlock.text = "- ¡Poder invertir en Salseo!";
-		}
-		if (cn == 9)
-		{
-			CosasUnlock.text = "- ¡Poder invertir en Manager!\n- ¡Partner Semi-Pro (0.3$/Sub)!";
-		}
-		if (cn == 10)
-		{
-			CosasUnlock.text = "- ¡Poder invertir en Libros!\n- ¡Ruleta Nivel 2!";
-		}
-		if (cn == 11)
-		{
-			CosasUnlock.text = "- ¡Poder invertir en Sorteos!\n- ¡Partner Professional (0.35$/Sub)!";
-		}
-		if (cn == 12)
-		{
-			CosasUnlock.text = "- ¡Poder invertir en Contenido Ilegal!";
-		}
-		if (cn == 13)
-		{
-			CosasUnlock.text = "- ¡Poder invertir en Haters!\n- ¡Partner Bronze (0.4$/Sub)!";
-		}
-		if (cn == 14)
-		{
-			CosasUnlock.text = "- ¡Poder invertir en Sub4Sub!";
-		}
-		if (cn == 15)
-		{
-			CosasUnlock.text = "- ¡Poder invertir en Sponsors!\n- ¡Partner Silver (0.45$/Sub)!\n- ¡Ruleta Nivel 3!";
-		}
-		if (cn == 16)
-		{
-			CosasUnlock.text = "- ¡Poder invertir en Shows!";
-		}
-		if (cn == 17)
-		{
-			CosasUnlock.text = "- ¡Partner Gold (0.5$/Sub)!";
-		}
-		if (cn == 18)
-		{
-			CosasUnlock.text = "- ¡Poder invertir en Multicuentas!";
-		}
-		if (cn == 19)
-		{
-			CosasUnlock.text = "- ¡Poder invertir en Hacks!\n- ¡Partner Diamond (0.6$/Sub)!";
-		}
-		if (cn == 20)
-		{
-			// Level 20 is the top level the medal screen saves, reached at 50000000 Subs or more.
-			CosasUnlock.text = "- ¡Poder invertir en Propietario!";
 		}
 	}
 
